The spline always uses Catmull-Rom tangents, so every path has the same fixed roundness. Camera and object paths often need tighter corners, or a stop-and-go feel where the mover eases into each point, and there is no way to get either today. I want a tension setting on the interpolator. It should change how rounded the curve is. The default must give exactly today's path.

Today `GetTangent` returns the neighbour chord `m_Points[next] - m_Points[prev]` scaled by a hard-coded `0.5f`. That is the Catmull-Rom tangent. It is used by both branches, the closed loop, where the neighbours wrap across the joint, and the open path, where indices are clamped. `GetHermiteAtTime` feeds these tangents straight into the cubic Hermite basis. The only shape control a caller has is where the points sit and when they occur. Nothing lets a caller decide how much the curve overshoots or rounds between them.

The natural generalisation is a cardinal spline. The tangent becomes `(1 - tension) * 0.5 * chord`. Tension 0 reproduces Catmull-Rom exactly. Tension 1 gives zero tangents, so the position eases to a halt at every point. Negative tension gives rounder, looser curves. I considered scaling `GetHermiteAtTime`'s tangent terms instead, but `GetTangent` is the single place where tangents come from. Putting the factor there keeps the open and closed branches consistent without touching the basis polynomial. The setting lives in a field `m_Tension` with a public `SetTension` and `GetTension`. The field defaults to 0, so `SplineController` and anything else that never calls the setter gets exactly the curve it gets now. I clamp to the range -1 to 1. Above 1 the tangents flip direction and the curve loops backwards between points. Well below -1 the overshoot grows without bound. Neither case is useful for a path.

Rotation is unaffected. `GetQuaternionAtTime` slerps between stored rotations and never reads tangents. The auto-closed loop still joins smoothly, because the tangent at both ends is still computed from `last - 1` and `1`, with the same scale. The class summary mentions Catmull-Rom tangents, so I update it to say cardinal tangents with Catmull-Rom as the default.

Here is an open path through (0,0,0), (1,0,0) and (3,0,0) at u = 0.5 in the first segment. The tangent at point 0 is (1-0)·0.5 = 0.5 in x. The tangent at point 1 is (3-0)·0.5 = 1.5. The Hermite weights at u = 0.5 are 0.5, 0.125, 0.5 and -0.125, giving x = 0 + 0.0625 + 0.5 - 0.1875 = 0.375. With tension 0.5 the tangents become 0.25 and 0.75, so x = 0.03125 + 0.5 - 0.09375 = 0.4375. With tension 1 both tangents vanish and x = 0.5, the plain midpoint reached with zero velocity at the ends.

A test should pin down three things. Tension 0 matches the old values exactly, for example the 0.375 above. Tension 1 gives zero velocity at each point, so samples just after a point stay very close to it. Values outside the range are clamped, so `SetTension(5)` leaves `GetTension()` at 1. A closed loop should also be checked for continuity at the joint under a non-zero tension.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the points added since Reset, each at its time, and gives the Hermite curve through them
-/// with Catmull-Rom tangents, and the rotation between them. It moves nothing by itself.
+/// with cardinal tangents (Catmull-Rom unless a tension is set), and the rotation between them.
+/// It moves nothing by itself.
 /// </summary>
 public class SplineInterpolator : MonoBehaviour
 {
@@ -12,6 +13,22 @@
 	List<float> m_Times = new List<float>();
 	bool m_Closed;
 	eWrapMode m_WrapMode;
+	float m_Tension;
+	
+	/// <summary>
+	/// Sets how tightly the curve is pulled between points. 0 gives Catmull-Rom, 1 gives zero tangents
+	/// so the path eases into and out of every point, negative values round it more. Clamped to [-1, 1].
+	/// Kept across Reset, like the wrap mode.
+	/// </summary>
+	public void SetTension( float tension )
+	{
+		m_Tension = Mathf.Clamp( tension, -1f, 1f );
+	}
+	
+	public float GetTension()
+	{
+		return m_Tension;
+	}
 	
 	public void Reset()
 	{
@@ -110,6 +127,7 @@
 			prev = Mathf.Clamp( prev, 0, last );
 			next = Mathf.Clamp( next, 0, last );
 		}
-		return ( m_Points[next] - m_Points[prev] )*0.5f;
+		// Cardinal tangent: tension 0 is the Catmull-Rom half of the chord.
+		return ( m_Points[next] - m_Points[prev] )*( 0.5f*( 1f - m_Tension ) );
 	}
 }
